The min/max reset parameter stays writable on an online device whose watchdog register shows no protection, even when the snapshot profile is below 3. In that state both reset choices, items 1 and 2, are disabled, so the user gets an open field with neither reset to pick. Please make the parameter read-only whenever the profile is too low to offer these resets, and writable again once the profile reaches 3, provided the device is online and unprotected. Watchdog protection, offline handling and the validity of the two items must stay as they are.

The dependency settles two things about the reset enumeration: whether it can be written, and whether items 1 and 2 can be chosen. Today these come from separate inputs. Writability looks at the three watchdog masks 0x100, 0x400 and 0x200 and at whether the object is online. Item validity looks only at the snapshot profile, with 3 as the lowest value that enables either item. Nothing connects the two, so the write decision does not know that the item step is about to disable both resets.

The gap shows with plain values. Take an online object, a watchdog value of 0x0080 and a profile of 2. None of the three masks matches, so the parameter is marked writable. Then 2 >= 3 is false for item 1 and again for item 2, so both become invalid. The user sees an editable parameter whose two reset actions are unavailable. Any other entry in the enumeration is probably a neutral one, and writing that would reset nothing; this is worth confirming against the device description.

The cure is to let the profile take part in the write decision. I want one boolean, resetItemsAvailable, computed from the profile before the write condition and required there alongside the three mask tests. With 0x0080, online and profile 2, that condition is now false and the parameter is not writable, while both items stay invalid as before. With profile 3 the boolean is true, the mask tests pass, and the result is the present one: writable, with both items enabled.

I use the same boolean for the two SetItemValidity calls instead of repeating the comparison a third time. The two item blocks already carry identical comparisons against 3. If the write condition had its own copy, someone raising the threshold later could change one place and bring back exactly this mismatch. With a single value feeding all three decisions, the write flag cannot be open on account of a profile that the items reject. The number itself moves into a private constant, which gives me a place to say what it means, and being private it adds nothing that other classes could come to depend on.

One alternative is to correct the flag in the item step, setting IsDeviceWritable to false once both items turn out invalid. I reject that because of the order the header describes: after each step, CheckAttribute is called with the attribute that step changed. A write flag altered during the item step would come after the check that belongs to it, so I would need a second check or would risk the change being missed. Deciding writability fully in the write step keeps that order intact. Another option is to leave the items enabled and rely on the write lock alone, but that would change the list the user sees, which nobody needs.

Protection and offline handling keep their meaning, because the profile only adds a further requirement and never relaxes one. A watchdog value of 0x0300 with profile 3 still leaves the parameter non-writable, since mask 0x100 is set, and items 1 and 2 remain valid in that case just as they are now. An offline object with a high profile still goes into the inner online test and ends up non-writable. Item validity deliberately does not start to follow the watchdog or the online state.

The item steps call CheckArgument on the watchdog argument and then read the profile, so the profile value is used there without a check of its own. I leave that alone, because an added check could change what happens when the profile has not been read yet, and that is a separate question. The consequence is that writability now rests on the same unchecked value as the items. If that value is low for lack of a read, the parameter is locked until the next calculation, which at least agrees with both items being disabled. The profile is also read earlier than before, so a wrongly bound profile argument would fail before the write condition is evaluated and not after it.

The profile is already an argument of this dependency, so a change in it probably triggers a recalculation today, and no new binding should be needed. That matters for the way back: when the profile goes from 2 to 3, the next calculation has to open the parameter again, and it does, because the flag is decided afresh each time. The header and the class summary both tie the profile to the items only, so both need to mention its new role in write protection.

Tests should pin down the boundary first: online with watchdog 0x0080, profile 2 gives non-writable with items 1 and 2 invalid, and profile 3 gives writable with both valid. Next, each of the three masks alone with profile 3 must still block writing while the items stay valid, and an offline object with profile 3 must stay non-writable. A last case should run the calculation with profile 2 and then 3 on the same object, to show that the lock does not stick.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the reset enumeration can be written to the device and which of its items 1 and
  * 2 may be chosen. DoCalculate first marks an offline object non-writable. It then applies write
- * protection based on the watchdog register, and finally enables both items only when the
- * snapshot-profile argument is at least 3. After the write step and after the item step it calls
+ * protection based on the watchdog register and on the snapshot-profile argument: below profile 3
+ * neither item can be chosen, so the object is not writable either. Finally it enables both items
+ * only when the profile is at least 3. After the write step and after the item step it calls
  * CheckAttribute with the attribute that step changed.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,12 +19,18 @@
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
 	/// <summary>
-	/// PARAMETER: (0) EDDI32DataObject: Current_Snapshot_Profile  => refer to set-minmaxvalues-after-profile-snapshot
+	/// PARAMETER: (0) EDDI32DataObject: Current_Snapshot_Profile  => refer to set-minmaxvalues-after-profile-snapshot and WriteProtection
 	/// PARAMETER: (1) EDDBitEnumerated16DataObject: SUP_WatchDogControl_1 => refer to WriteProtection
 	/// DROPLIST: false
 	/// </summary>
 	public class SUP_ResetMinMaxValues_1_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// Lowest snapshot profile for which the reset items 1 and 2 are offered. Below it neither
+		/// item is valid and the parameter is not writable.
+		/// </summary>
+		private const int MinSnapshotProfileForReset = 3;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 		// The as-casts yield null if the bound arguments are not in the order and types listed in
@@ -41,10 +48,15 @@
 		Log.Debug(this, "Parameter: SUP_ResetMinMaxValues_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(argWatchDogControl_1);
 		U16DataObject watchDogStatusRegister = argWatchDogControl_1;
-		// Writable only if none of the masks 0x100, 0x400 and 0x200 is set and the object is
-		// online; e.g. 0x0080 while online gives true, while 0x0300 gives false because 0x100 is
-		// set.
-		if ((watchDogStatusRegister.Value & 0x100) != 0x100 && (watchDogStatusRegister.Value & 0x400) != 0x400 && (watchDogStatusRegister.Value & 0x200) != 0x200) {
+		// Used by the write step and by both item steps, so that the parameter is never writable
+		// because of a profile for which items 1 and 2 are disabled.
+		bool resetItemsAvailable = argCurrent_Snapshot_Profile.Value >= MinSnapshotProfileForReset;
+		// Writable only if none of the masks 0x100, 0x400 and 0x200 is set, the reset items are
+		// available and the object is online; e.g. 0x0080 with profile 3 while online gives true,
+		// while 0x0080 with profile 2 gives false, and 0x0300 gives false for any profile because
+		// 0x100 is set.
+		if ((watchDogStatusRegister.Value & 0x100) != 0x100 && (watchDogStatusRegister.Value & 0x400) != 0x400 && (watchDogStatusRegister.Value & 0x200) != 0x200
+			&& resetItemsAvailable) {
 			if (!calcInfo.IsParameterOnline(dataObject))
 				dataObject.IsDeviceWritable = false;
 			else
@@ -57,28 +69,15 @@
 		Log.Debug(this, "Parameter: SUP_ResetMinMaxValues_1 start IsDynamicEnum Dependency: ");
 		calcInfo.CheckArgument(argWatchDogControl_1);
 
-					// Items 1 and 2 use the same threshold: a profile value of 2 disables both,
-					// and 3 or more enables both.
-					if (argCurrent_Snapshot_Profile.Value >= 3)
-					{
-						dataObject.SetItemValidity(1, true);
-					}
-					else
-					{
-						dataObject.SetItemValidity(1, false);
-					}
+					// Items 1 and 2 use the same threshold as the write step: a profile value of 2
+					// disables both, and 3 or more enables both, even while the watchdog register
+					// or the offline state keeps the parameter from being written.
+					dataObject.SetItemValidity(1, resetItemsAvailable);
 
 		Log.Debug(this, "Parameter: SUP_ResetMinMaxValues_1 start IsDynamicEnum Dependency: ");
 		calcInfo.CheckArgument(argWatchDogControl_1);
 
-					if (argCurrent_Snapshot_Profile.Value >= 3)
-					{
-						dataObject.SetItemValidity(2, true);
-					}
-					else
-					{
-						dataObject.SetItemValidity(2, false);
-					}
+					dataObject.SetItemValidity(2, resetItemsAvailable);
 		// Called once, after both items have their validity, so the list is checked in its final
 		// state.
 		calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
